Reading an album record takes its section size and child count on trust. A negative count quietly gives an album with no children, a count that is too high reads on into whatever follows the record, and bytes left between the last child and the end of the section throw off the next read. Reading should fail with an InvalidDataException when the section size or child count cannot be right, or when a child runs past the section's end. Bytes after the last child should be consumed and written back unchanged on save. Well-formed records must load and save exactly as now.

Read takes two numbers from the header that describe the extent of the record: the section size and the child count. The section size goes into _sectionSize and nothing in Read compares it with anything. The count drives the loop and is not checked either. So the record states its length in two ways, and the code follows one of them without noticing when the other disagrees.

That matters because the record is read from a stream with no framing of its own. After the last child, the reader stands wherever that child left it, and the next thing read starts there. AlbumList creates an AlbumListItem and calls Read on it with the shared reader, probably once per album, so a mistake inside one record shows up as a confusing failure in the next one, or as wrong data accepted without complaint.

Take a record with an 88-byte header, a section size of 188 and children of 40 and 60 bytes. If its count is -1, the present loop never runs, the list stays empty, and the reader is left at byte 88 of the record, on the first child. Were that album saved, GetSectionSize would give 88 and Write would store a count of 0, so both children would be gone. With the new check, the same count is refused with an InvalidDataException before the rest of the header is read.

Now take the same record with a count of 1. The present code reads the 40-byte child and stops at byte 128, with 60 bytes of the section unread. The next read starts in the middle of this album, and a save would give a section of 128 bytes. Under the new code those 60 bytes are read into _trailingBytes, the reader ends at 188, and GetSectionSize returns 88 + 60 + 40, which is 188 again.

The section size is the better authority for where the record ends. It is the one value that lets a reader step over content it does not understand, so I use it as the boundary and treat the count as a claim to be tested against it. The first check is that the section is at least as large as its own header, since a size of 60 with an 88-byte header cannot describe anything. When the stream can report its length, the section also has to fit in what is left of it.

For the count, I want an upper limit that is safe without knowing the details of each child type. Going by this element's own header, a child should open with a tag, a header size and a section size of four bytes each, so 12 bytes is a floor I am comfortable with. In the 188-byte example there are 100 bytes after the header, which allows at most 8 children. A count of 9 is rejected immediately, and a count of 8 passes this test. Real children are probably larger, but a tighter figure would risk refusing a valid record for little gain.

That limit is deliberately loose, so it cannot be the only guard. A count of 3 in the example passes it, and the third child would be read from byte 188 onward, which belongs to the next record. After every child I therefore compare the stream position with the section end and throw if it has been passed. The child factory may well fail by itself on such bytes, and in that case its own exception comes out first, which is fine. The check is for the case where it succeeds and the album would otherwise swallow data that is not its own.

Leftover bytes are the one case where I do not want to throw. They do not stop the record from being understood, because the section size says exactly where it ends. Seeking over them would be shorter, but then a save would silently drop content, and in the count-of-1 example that content is a whole child. Keeping the bytes and writing them after the children costs one small array. It also means Write puts back the same section size and the same count that were read, provided the children report the sizes they were read with.

I considered adding up the children's GetSectionSize values instead of asking the stream for its position. That would avoid any dependence on seeking, but GetSectionSize is what Write relies on, and a child may compute it from its current content instead of from the size it was read with. If the two ever differ, a good record would be refused. The stream position is a direct measure of what has been consumed, so I prefer it.

The position is not always available. The reader may sit on a stream that cannot seek, a decompressing one for example, and asking such a stream for Position or Length throws. Loading from it works today and has to go on working, so I ask CanSeek first and use -1 as the start when there is no position. In that situation the size and count comparisons still apply, since they need only the header values, while the end-of-section check and the trailing bytes are skipped and the reader ends where it does now.

On the writing side, GetSectionSize has to include the kept bytes, and Write has to emit them after the last child. Both must change together, because a size that counts bytes which are not written would create exactly the inconsistency that Read now looks for. For an album built in memory, or read from a record without leftovers, the array is empty, so the size is the header plus the children as before and the extra write emits nothing.

InvalidDataException comes from System.IO and says what is wrong without inventing a type for it. It still has to be checked whether the code that loads the database catches some particular exception in order to report a damaged file; if it does, this one should be covered there too. The messages carry the offending numbers, since a size or count by itself usually shows whether the field is garbage or merely off by one.

Tests should pin down the boundaries on a seekable stream. A section size equal to the header size with a count of zero loads as an empty album, and one byte less throws. Counts of -1 and 9 throw in the 188-byte example, while the correct count of 2 loads and saves to identical bytes. A count of 1 there should leave the reader at the section end and write the remaining 60 bytes back untouched. A section size larger than the rest of the stream should throw, and a good record read through a non-seekable stream should still load.

@@ -2,8 +2,10 @@
  * Models one album record in the binary track database, tagged "mhia", as a fixed header followed
  * by a list of MHOD child elements. Read fills the header fields and then reads as many children
  * through MHODFactory as the header's count gives. Write recomputes the section size with
- * GetSectionSize and writes the same fields in the same order, followed by each child. The written
- * child count and section size both come from the child list.
+ * GetSectionSize and writes the same fields in the same order, followed by each child and then by
+ * any bytes the section held after its last child. The written child count comes from the child
+ * list, and the section size from the header, the child list and those bytes. Read throws
+ * InvalidDataException when the section size or the child count cannot be right for the record.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,14 @@
         protected int _sortIndex;
         protected int _type;
 
+        // Every element starts with a tag, a header size and a section size of 4 bytes each, so no
+        // child can be smaller than this.
+        private const int MinimumChildSize = 12;
+
         private List<BaseMHODElement> _childSections;
+        // Bytes between the last child and the end of the section, kept so that Write can put them
+        // back.
+        private byte[] _trailingBytes = new byte[0];
 
         internal AlbumListItem()
         {
@@ -58,30 +67,92 @@
         internal override void Read(IPod iPod, BinaryReader reader)
         {
             base.Read(iPod, reader);
+            // The section size counts from the tag, so the section starts here. A stream that
+            // cannot seek has no position to ask for, and -1 stands for that.
+            long sectionStart = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
             this._identifier = reader.ReadChars(4);
             this._headerSize = reader.ReadInt32();
             base.ValidateHeader("mhia");
             this._sectionSize = reader.ReadInt32();
-            // The count is used only for the loop below; on Write the list's Count takes its
-            // place.
+            this.ValidateSectionSize(reader, sectionStart);
+            // The count is used only for the check and the loop below; on Write the list's Count
+            // takes its place.
             int childCount = reader.ReadInt32();
+            this.ValidateChildCount(childCount);
             this._sortIndex = reader.ReadInt32();
             this._pid = reader.ReadInt64();
             this._type = reader.ReadInt32();
             this._defaultTrackPid = reader.ReadInt64();
             base.ReadToHeaderEnd(reader);
+            int unreadSize = this.GetUnreadSize(reader, sectionStart);
             // A count of zero leaves the list empty.
             for (int i = 0; i < childCount; i++)
             {
                 BaseMHODElement item = MHODFactory.ReadMHOD(iPod, reader);
+                unreadSize = this.GetUnreadSize(reader, sectionStart);
                 this._childSections.Add(item);
             }
+            // This leaves the reader at the end of the section, where the next record starts.
+            this._trailingBytes = reader.ReadBytes(unreadSize);
+        }
+
+        /// <summary>
+        /// Throws when the section is smaller than its own header or ends beyond the stream.
+        /// </summary>
+        private void ValidateSectionSize(BinaryReader reader, long sectionStart)
+        {
+            if (this._sectionSize < this._headerSize)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Album section size {0} is smaller than its header size {1}.",
+                    this._sectionSize, this._headerSize));
+            }
+            if (sectionStart >= 0 && this._sectionSize > reader.BaseStream.Length - sectionStart)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Album section size {0} goes past the end of the database.",
+                    this._sectionSize));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the count is negative or more than the section has room for.
+        /// </summary>
+        private void ValidateChildCount(int childCount)
+        {
+            int maximumCount = (this._sectionSize - this._headerSize) / MinimumChildSize;
+            if (childCount < 0 || childCount > maximumCount)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Album child count {0} does not fit a section of {1} bytes.",
+                    childCount, this._sectionSize));
+            }
+        }
+
+        /// <summary>
+        /// Returns how many bytes of the section are still unread, or 0 when the stream cannot
+        /// tell. Throws when the reader is already past the end of the section.
+        /// </summary>
+        private int GetUnreadSize(BinaryReader reader, long sectionStart)
+        {
+            if (sectionStart < 0)
+            {
+                return 0;
+            }
+            long unreadSize = sectionStart + this._sectionSize - reader.BaseStream.Position;
+            if (unreadSize < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Album content goes {0} bytes past the end of its section.", -unreadSize));
+            }
+            return (int)unreadSize;
         }
 
         internal override int GetSectionSize()
         {
-            // For example, an 88-byte header with children of 40 and 60 bytes gives 188.
-            int size = this._headerSize;
+            // For example, an 88-byte header with children of 40 and 60 bytes gives 188, or 192
+            // when 4 more bytes were kept from after the children.
+            int size = this._headerSize + this._trailingBytes.Length;
             foreach (BaseMHODElement element in this._childSections)
             {
                 size += element.GetSectionSize();
@@ -91,7 +162,8 @@
 
         internal override void Write(BinaryWriter writer)
         {
-            // This is recomputed before writing so the stored size matches the current children.
+            // This is recomputed before writing so the stored size matches the current children
+            // and the bytes kept from after them.
             this._sectionSize = this.GetSectionSize();
             writer.Write(this._identifier);
             writer.Write(this._headerSize);
@@ -107,6 +179,7 @@
             {
                 _childSections[i].Write(writer);
             }
+            writer.Write(this._trailingBytes);
         }
 
         public long DefaultTrackPid
